The WAP form descriptors only hand back new forms as System.Object. Anyone who creates an app form or a message form through them has to cast the result, and a wrong cast shows up only at run time. Let code that holds one of these descriptors get a new form already typed: as the app form from the app form descriptor, and as the message form from the message form descriptor, for both ways of creating one. A more derived descriptor must still produce its own form. Existing calls to Create and CreateNew must keep working unchanged.

Both descriptors expose creation through two overrides, Create and CreateNew, and every one of them declares a System.Object local, assigns a freshly constructed form to it and returns it. The concrete type is known on the line that calls the constructor and is then lost in the signature. The header comment admits as much when it says callers must cast the result. That is the gap: the descriptor knows exactly what it builds, yet the compiler cannot help anybody who uses it.

The obvious remedy would be to change the return type of the existing methods, but they are overrides, and their signature belongs to the descriptor they inherit from. Narrowing it here would either fail to compile or force me to hide the inherited method with a new one, and hiding is worse: a call through a base-typed reference and a call through the derived type could then run different code. So Create and CreateNew stay exactly as they are.

Instead I add typed companions beside them. The app form descriptor gets CreateAppForm and CreateNewAppForm, both returning TIWAppFormWAP. The message form descriptor gets CreateMessageForm and CreateNewMessageForm, both returning TIWShowMessageWAP. I choose names that state the form rather than one shared name, because the message descriptor derives from the app one and a shared name would need hiding again. With separate names, all four methods can be reached on the message descriptor without ambiguity.

The important decision is how the companions build the form. Calling the constructor directly in CreateAppForm would look simpler and need no cast, but it would be wrong for derived descriptors. The message descriptor inherits CreateAppForm, and a direct constructor call there would produce a plain TIWAppFormWAP. Other forms in the program derive from TIWAppFormWAP as well, and their descriptors probably override Create in the same manner. Each companion therefore calls the virtual Create or CreateNew and casts what comes back.

I also consider making the companions virtual and having Create delegate to them. That moves the burden onto every derived descriptor: one that overrides only Create would leave the typed method building its parent's form, silently. Keeping the companions non-virtual leaves one overridable place per way of creating a form, so the typed and untyped routes cannot drift apart, and a descriptor that already overrides Create gets correct typed results without being touched.

Take the app form descriptor first. Today MetaTIWAppFormWAP.Instance.Create(owner) constructs a TIWAppFormWAP for that owner and returns it as System.Object, so assigning the result to a TIWAppFormWAP variable does not compile without a cast. With the companion, MetaTIWAppFormWAP.Instance.CreateAppForm(owner) runs the same Create, hence the same constructor with the same owner, and the result goes straight into a TIWAppFormWAP variable.

The message descriptor is the more telling example. MetaTIWShowMessageWAP.Instance.CreateAppForm(owner) dispatches to the override that constructs a TIWShowMessageWAP, so the object is a message form even though its declared type is TIWAppFormWAP. CreateMessageForm(owner) on the same descriptor gives the same kind of object declared as TIWShowMessageWAP. Since that class is also an IIWMessageForm, as the summary above Create says, the result can be passed wherever that interface is wanted with no cast.

For CreateNew the companions take the same three parameters and forward them untouched. Passing 0 for ADummy and the default TIWBaseFormCreateMarker for c reaches the form constructor as those very values, just as it does today. I keep the In and DefaultParameterValue attributes on the new signatures so that a tool or language that reads them sees the same metadata on both members of a pair. Without an Optional attribute, C# callers still have to write all three arguments, as with the present methods.

The cast can fail in one situation: a derived descriptor whose Create returns something that is not the promised form. The result is then an InvalidCastException raised inside the descriptor, next to the mistake, rather than in whichever caller casts first. I let it surface and document it, because a descriptor that builds an unrelated object is a programming error. Falling back to null through an as-cast would only hide it until a later dereference.

Two comments become inaccurate and have to follow. The header says that callers must cast, which stops being the whole story, so it now names the typed methods and says they go through Create and CreateNew. The summary on the message descriptor's Create speaks of both factory methods, and with more than two of them the phrase turns vague; naming Create and CreateNew keeps it exact. The statement that the form is also a TIWAppFormWAP and an IIWMessageForm remains true.

Compatibility is straightforward, since nothing existing changes its signature, body or result. TIWApplication takes MetaTIWShowMessageWAP.Instance for its message form, and that field is untouched. The one thing still to check is whether a descriptor elsewhere already declares a member with one of the four names; that would probably cost no more than a hiding warning, but it deserves a quick search before the names settle.

A test should pin down the dispatch more than the typing, because the compiler already guards the typing. Calling CreateAppForm on the message descriptor and checking that the object's exact type is TIWShowMessageWAP would catch anybody who later swaps the virtual call for a direct constructor. The same check belongs on CreateNewAppForm. A small derived descriptor that overrides only Create and returns its own form would cover the other half, and two successive calls should yield two distinct forms, as the constructor call in Create implies.

@@ -4,7 +4,9 @@
  * and then forces the form class's own static constructor. Its instance constructor records the
  * form's type handle and a parent descriptor, which gives the chain message form, app form,
  * TIWFormWAP's class type. Create and CreateNew build a new form for a given owner and return it
- * as System.Object, so callers must cast the result.
+ * as System.Object. Callers that want the form typed use CreateAppForm and CreateNewAppForm, or
+ * CreateMessageForm and CreateNewMessageForm on the message form's descriptor; these go through
+ * Create and CreateNew, so a derived descriptor only has to override those two.
  */
 namespace IWAppFormWAP {
 	using System;
@@ -65,6 +67,18 @@
 				return s;
 			}
 			/// <summary>
+			/// Does what Create does, with the result typed as TIWAppFormWAP. The form is built by the
+			/// virtual Create, so a derived descriptor still yields its own form class.
+			/// </summary>
+			/// <exception cref="System.InvalidCastException">
+			/// A derived descriptor's Create returned something other than a TIWAppFormWAP.
+			/// </exception>
+			public TIWAppFormWAP CreateAppForm(System.ComponentModel.Component AOwner) {
+				TIWAppFormWAP form;
+				form = (TIWAppFormWAP)Create(AOwner);
+				return form;
+			}
+			/// <summary>
 			/// ADummy and c are not examined here; when omitted they arrive as 0 and
 			/// default(TIWBaseFormCreateMarker) and go to the form constructor unchanged.
 			/// </summary>
@@ -72,6 +86,19 @@
 				System.Object s;
 				s = new TIWAppFormWAP(AOwner, ADummy, c);
 				return s;
+			}
+			/// <summary>
+			/// Does what CreateNew does, with the result typed as TIWAppFormWAP. All three arguments
+			/// go to the virtual CreateNew unchanged, so a derived descriptor still yields its own
+			/// form class.
+			/// </summary>
+			/// <exception cref="System.InvalidCastException">
+			/// A derived descriptor's CreateNew returned something other than a TIWAppFormWAP.
+			/// </exception>
+			public TIWAppFormWAP CreateNewAppForm(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 ADummy, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(default(TIWBaseFormCreateMarker))] TIWBaseFormCreateMarker c) {
+				TIWAppFormWAP form;
+				form = (TIWAppFormWAP)CreateNew(AOwner, ADummy, c);
+				return form;
 			}
 		}
 	}
@@ -100,19 +127,44 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWShowMessageWAP).TypeHandle);
 			}
 			/// <summary>
-			/// Both factory methods return a TIWShowMessageWAP, which is also a TIWAppFormWAP and
-			/// an IIWMessageForm.
+			/// Create and CreateNew both return a TIWShowMessageWAP, which is also a TIWAppFormWAP
+			/// and an IIWMessageForm. The inherited CreateAppForm and CreateNewAppForm therefore
+			/// build a message form too when called on this descriptor.
 			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWShowMessageWAP(AOwner);
 				return s;
 			}
+			/// <summary>
+			/// Does what Create does, with the result typed as TIWShowMessageWAP, so it can be used
+			/// as an IIWMessageForm without a cast.
+			/// </summary>
+			/// <exception cref="System.InvalidCastException">
+			/// A derived descriptor's Create returned something other than a TIWShowMessageWAP.
+			/// </exception>
+			public TIWShowMessageWAP CreateMessageForm(System.ComponentModel.Component AOwner) {
+				TIWShowMessageWAP form;
+				form = (TIWShowMessageWAP)Create(AOwner);
+				return form;
+			}
 			public override System.Object CreateNew(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 ADummy, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(default(TIWBaseFormCreateMarker))] TIWBaseFormCreateMarker c) {
 				System.Object s;
 				s = new TIWShowMessageWAP(AOwner, ADummy, c);
 				return s;
 			}
+			/// <summary>
+			/// Does what CreateNew does, with the result typed as TIWShowMessageWAP. All three
+			/// arguments go to the virtual CreateNew unchanged.
+			/// </summary>
+			/// <exception cref="System.InvalidCastException">
+			/// A derived descriptor's CreateNew returned something other than a TIWShowMessageWAP.
+			/// </exception>
+			public TIWShowMessageWAP CreateNewMessageForm(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 ADummy, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(default(TIWBaseFormCreateMarker))] TIWBaseFormCreateMarker c) {
+				TIWShowMessageWAP form;
+				form = (TIWShowMessageWAP)CreateNew(AOwner, ADummy, c);
+				return form;
+			}
 		}
 	}
 
